When the launcher process is already running, the game link is handed over through the pipe with a single 100 ms connection attempt. If the launcher has only just been started, for example by a second click on a link, its pipe is often not listening yet. The attempt times out, a message is printed, and the game request is silently lost. If the launcher is in the middle of exiting, the request is lost as well, and no new launcher is started. The handover should wait a reasonable time for a live launcher. If the launcher disappears in the meantime, a fresh one should be started.

Today Main lists the processes named urVitaLauncher once. If any exist, it calls SendPipe and returns. SendPipe makes one Connect(100) call on the named pipe. When no server is listening within those 100 ms, Connect throws. The exception reaches Main's catch, which prints ex.Message and ends. There is no second attempt. Seeing the process in the list also does not mean its pipe server is up, so the early return can throw the game away.

Two ordinary situations hit this. The first is a double click on a link. The first LauncherCall finds no process, reads the registry and starts the launcher. A moment later the second LauncherCall finds that process, but it is probably still loading and has not created the pipe server yet. Its Connect(100) times out, the timeout message is printed, and the second game never arrives. The second situation is a launcher that is shutting down. It still shows up in GetProcessesByName, the pipe no longer answers, and the request is dropped. No new launcher is started, although one clearly should be.

What I want is a bounded wait for the pipe while a launcher is alive, plus a fallback to the existing start path once none is alive. I will wrap SendPipe in a loop. Each pass makes one connection attempt. A TimeoutException from that attempt means nobody answered in time. After each timeout I list the processes again. If none remain, the loop reports failure and Main goes on to the registry code that already exists below it, exactly as if no launcher had been running. If a launcher still runs and the overall wait has passed, I rethrow the TimeoutException. Main's catch then prints it as it does today. The overall wait is measured with a Stopwatch against a five-second limit. Each attempt keeps the 100 ms connect timeout, so the loop never spins hot. Each pass costs about 100 ms plus one process listing, which comes to roughly fifty attempts at most.

The code suggests a simpler alternative: just raise the Connect timeout to five seconds. That would handle the slow start, but not the launcher that is exiting. A single long Connect cannot notice that the process has gone, so it would wait the full time and still lose the game. Another option is to start a second instance whenever the pipe fails. That breaks the single-instance intent stated in the comment above the check. A launcher that is alive but slow would end up with a twin. Retrying with a liveness check between attempts keeps that intent and covers both cases.

Only TimeoutException is retried. Once Connect has succeeded, the message may already be partly written. An IOException from the write would mean the server went away mid-message, and retrying it could deliver the game twice. Such errors, like an access failure from Connect, still go to Main's catch and get printed, as today. The empty-argument case is untouched: the IndexOutOfRangeException from the trailing-slash check still happens before any of this.

The process name and pipe name now appear as bare literals inside the methods. I will pull them into constants, together with the per-attempt and overall wait times. The pipe name string stays exactly the same character for character, because the launcher's server listens on it. The registry key path is a separate literal and stays where it is. A small helper lists the processes, disposes the Process objects it gets, and reports whether any exist. It is used both for the first check in Main and for the check between attempts, so the polling does not leak handles. The comment in SendPipe says the timeout is printed by Main's catch. That stops being true, because the retry loop now handles the timeout first, so I will reword the comment. I will also extend the comment above Main's check to describe the fallback.

Here are two examples. Take the double click with strGame "game42". Today the second call prints the timeout text and exits, and the launcher shows only the first game. With the change, the second call keeps trying every 100 ms. Once the launcher's pipe server appears, say after 1.5 seconds, SendPipe writes "game42" and Main returns. Now take a launcher that exits 300 ms after being listed. Today the result is the same timeout message and nothing else. With the change, the attempt after that point finds no process. The loop returns false and Main reads the Launcher value from the registry and starts it with the quoted "game42".

The launcher could also be running but hung with no pipe. Then the caller waits about five seconds instead of 100 ms before printing the same timeout message. I accept that, since the tool runs from a link click and has no interactive user waiting on it. Tests should cover the following. No process and no server leads straight to the start path. A server that starts listening a second or two late still receives the message exactly once. A process that exits mid-wait leads to the start path. A process that lives without a server gives a TimeoutException after roughly five seconds.

Nothing a caller passes changes. The argument is still unescaped, trimmed and quoted the same way, and the message format on the pipe is unchanged.

@@ -7,6 +7,12 @@
 
 namespace LauncherCall {
     class Program {
+        const string LauncherProcessName = "urVitaLauncher";
+        const string PipeName = "34A62B26-A9AC-4A52-A54B-A1F27788761B";
+        // Each connection attempt waits this long; attempts repeat until the overall wait has passed.
+        const int PipeAttemptMilliseconds = 100;
+        const int PipeWaitMilliseconds = 5000;
+
         static void Main(string[] args) {
             try {
                 string strGame = args[0];
@@ -17,11 +23,9 @@
                     strGame = strGame.Substring(0, strGame.Length - 1);
                 }
 
-                Process[] processes = Process.GetProcessesByName("urVitaLauncher");
                 // A running launcher receives the game over the pipe instead of a second instance
-                // being started.
-                if (processes.Length > 0) {
-                    SendPipe(strGame);
+                // being started. If it exits before its pipe answers, a new one is started below.
+                if (IsLauncherRunning() && TrySendPipe(strGame)) {
                     return;
                 }
 
@@ -36,6 +40,38 @@
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        static bool IsLauncherRunning() {
+            Process[] processes = Process.GetProcessesByName(LauncherProcessName);
+            foreach (var process in processes) {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps trying to hand the message to the running launcher while it starts up. Returns
+        /// false once no launcher is running any more, so the caller can start one; rethrows the
+        /// timeout if a launcher is still running after PipeWaitMilliseconds. Only connection
+        /// timeouts are retried, so a message is never written twice.
+        /// </summary>
+        static bool TrySendPipe(string msg) {
+            var timer = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    SendPipe(msg);
+                    return true;
+                }
+                catch (TimeoutException) {
+                    if (!IsLauncherRunning()) {
+                        return false;
+                    }
+                    if (timer.ElapsedMilliseconds >= PipeWaitMilliseconds) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -66,10 +102,11 @@
         }
 
         static void SendPipe(string msg) {
-            using (var pipeClient = new NamedPipeClientStream(".", "34A62B26-A9AC-4A52-A54B-A1F27788761B", PipeDirection.Out)) {
+            using (var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.Out)) {
                 if (!pipeClient.IsConnected) {
-                    // Throws after 100 ms if no server is listening; Main's catch prints it.
-                    pipeClient.Connect(100);
+                    // Throws TimeoutException after one attempt if no server is listening;
+                    // TrySendPipe decides whether to try again.
+                    pipeClient.Connect(PipeAttemptMilliseconds);
                 }
                 using (var sw = new StreamWriter(pipeClient)) {
                     sw.WriteLine(msg);
